Tapping a web link in the popup's HTML message loads the target page inside the small web view, replacing the message with no way back to it. Web links should open in the device's browser instead, leaving the message in place for the passenger to finish reading.

The constructor wraps message in an HtmlWebViewSource and hands it to webView, and nothing around that assignment deals with what happens when the page navigates. A Xamarin.Forms WebView follows links itself, so a tapped anchor loads its target in the same control. The message is then gone, and the nearby setup of the two buttons only gives a caption to one and visibility to the other, neither of which is a way back. One caller passes a price explanation with an "OK" button, which is the kind of text that may well link to further details.

The control raises Navigating before a load and lets the handler cancel it, which is the right moment to act. Stripping or rewriting anchors in message would mean parsing HTML that callers supply, and a back button would still leave a full web page squeezed into a popup. I attach the handler before setting Source so that it is in place for every load. To launch the browser I use Device.OpenUri, because Xamarin.Forms is already imported here; newer Forms releases mark it obsolete in favour of another library, which probably means no more than a compiler warning.

The handler must not cancel the message's own load, which may raise the same event with a local address. I therefore take over only absolute http and https addresses and return early for everything else. With https://example.com/fares, the present code loads that page over the message; with the handler, Cancel becomes true, the browser opens the address and the message stays. With about:blank or a file address, the load goes ahead in both cases. Phone and mail links also keep their present handling, since a device may have no app for them.

The popup stays open after a link is tapped, so the passenger returns to the same text, and neither button callback runs. A check on both platforms should pin down that the message still appears at first, that an http and an https link each leave it in place, and that a fragment link within the message still works. A message embedding a remote frame deserves a look too, because some platforms may raise Navigating for frames.

@@ -38,10 +38,27 @@
             ImageCtrl.Source = ImageSource.FromFile("dlg_about.png");
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
             htmlSource.Html = message;
+            // Attached before the source is set so that it sees every load.
+            webView.Navigating += OnWebViewNavigating;
             webView.Source = htmlSource;
             ButtonCtrl.Text = buttonText;
             // The call-us button is visible only when a callback was supplied.
             ButtonCallUsCtrl.IsVisible = _onCallUsAction != null;
+        }
+
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // The message itself may load from a local address, so only absolute web links are
+            // taken over; everything else loads as usual.
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri uri))
+                return;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            // The message stays in the popup while the link opens in the device's browser.
+            e.Cancel = true;
+            Device.OpenUri(uri);
         }
 
         private async void OnButtonClicked(object sender, EventArgs e)
